Memory transfers to expansion boards wait on a fixed allowance of 30 status reads. When a board stays busy, an RS485 read sleeps for nearly eight seconds before giving up, while the other transfers stop after about three, and a caller can neither shorten nor extend that. Let code holding a board protocol set, in milliseconds, how long each status wait of a memory transfer may last, through a PollTimeout property covering both buses. Left at its default of 0, everything must wait exactly as it does today. Negative values should be rejected. This matters for screens that talk to boards which may be absent.

Every transfer hands a control pair to the CPU and then loops on a status byte while it holds a busy value. All five loops carry the same literal bound, i < 30, but they do not sleep for the same time. The three loops that read 190858 sleep 100 ms after each read. The two that read 190828 differ from each other: the RS485 read sleeps 250 ms, the RS485 write 100 ms. So one number stands for about 3 seconds in four places and 7.5 seconds in the fifth.

That gives a caller no say in the matter. If the status stays at 3, the RS485 read sleeps 200 ms first, then 30 times 250 ms, then a further 250 ms according to its comment: 7950 ms in all, before counting the time of the reads themselves. The tuning screens hold a protocol object and call it directly, so a wait like that probably lands on the user. The opposite need is just as plausible, with a slow board that wants more than 30 reads.

The setting belongs on BoardProtocol, beside m_cpucode, because both bus classes derive from it and callers often hold the base type. A property also leaves the constructors alone, so new I2CBoardProtocol(this.PLC.Code) and new RS485BoardProtocol( m_board.PLC.Code ) keep compiling and get the default. A parameter on ReadMemory or WriteMemory would touch every override and every call for something most callers never want to think about.

I considered exposing the count itself, simply replacing 30 with a settable number. It is smaller, but it hands the 100 versus 250 ms difference to the caller: ten reads would mean one second on one path and two and a half on another. Milliseconds say what the caller means. GetPollLimit(interval) turns them into a count for the loop that asks, so the loops keep their shape and their own intervals.

The default must not move anything. I make 0 mean the existing 30 reads, held in DEFAULT_POLLS, rather than choosing a default in milliseconds. No single time could reproduce today's behaviour: 3000 ms would cut the RS485 read to 12 reads, and 7500 ms would stretch the 100 ms loops to 75. With 0, GetPollLimit(100) and GetPollLimit(250) both return 30, and each loop does what it does now.

For positive values the count is (m_polltimeout - 1) / interval + 1, which is division rounded up. Take PollTimeout = 1000 with a status that never leaves 3. The RS485 read today makes 30 reads whatever the caller would like; with the setting it makes 4, so its sleeps come to 200 + 1000 + 250 = 1450 ms. A loop on 190858 goes from 30 reads to 10. If the status clears on the third read instead, both versions stop after three reads, because the busy test still comes first in the loop condition.

Rounding up matters at the small end. A timeout of 50 ms with plain division would give zero reads, the seeded 3 would never be replaced, and the transfer would count as busy without anyone having looked. Rounded up, it gives one read. The price is a slight overshoot: 150 ms at a 100 ms interval gives two reads and 200 ms of sleep. Subtracting one before dividing, rather than adding interval - 1, also keeps int.MaxValue from overflowing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly bending it.

The setting bounds the sleeping inside one status wait and nothing more. The time App.Channel.ReadMemory takes comes on top, and so do the 200 ms head start and the closing 250 ms pause. An operation made of several waits gives each its own allowance. I state this on the property, since someone could otherwise take it for a deadline on the whole call. Measuring with a clock would be closer to a true deadline, but then the default could no longer be the same 30 reads.

Each loop takes its limit into a local before it starts, so changing the property from another thread cannot shift the bound halfway through a poll. The comments that promise up to 30 reads become wrong once the setting is used, so they have to speak of the limit instead. One caution remains for callers: giving up early does not stop the CPU, which may still be working on the request, so a very short timeout could let the next frame overwrite one in progress. That probably deserves a check on real hardware before any screen picks a low value.

A test should pin the conversion first: 0 gives 30 at both intervals, 1000 gives 10 and 4, 1 gives 1, and -1 throws while leaving the old value in place. With a substitute channel whose status never leaves busy, I would count the reads in each of the five loops at the default and at 1000. The RS485 write needs its own case, since its busy values are 9 and 11 and it waits for 8.

@@ -19,6 +19,36 @@
     public class BoardProtocol
     {
         protected byte m_cpucode;
+        private const int DEFAULT_POLLS = 30;
+        private int m_polltimeout;
+
+        /// <summary>
+        /// Time in milliseconds that each status poll of a memory transfer may spend sleeping,
+        /// rounded up to whole poll intervals. 0, the default, allows DEFAULT_POLLS reads whatever
+        /// the interval. The time taken by the reads themselves and the fixed pauses around a poll
+        /// come on top.
+        /// </summary>
+        public int PollTimeout
+        {
+            get { return m_polltimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_polltimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns PollTimeout into a number of status reads made interval ms apart. Any timeout above
+        /// 0 allows at least one read. 1000 gives 10 reads at 100 ms and 4 at 250 ms.
+        /// </summary>
+        protected int GetPollLimit(int interval)
+        {
+            if (m_polltimeout == 0)
+                return DEFAULT_POLLS;
+            return (m_polltimeout - 1) / interval + 1;
+        }
 
         /// <summary>
         /// The base versions of the four entry points do no I/O and report failure. ResetBoard
@@ -250,9 +280,10 @@
                 App.Channel.WriteRam(m_cpucode, 190857, test);
 
                 // Seeding the status with 3 forces at least one poll. Statuses 3 and 1 keep
-                // polling, up to 30 reads 100 ms apart, and only 0 counts as done.
+                // polling, 100 ms apart up to the poll limit, and only 0 counts as done.
                 test[0] = 3;
-                for (int i = 0; (test[0] == 3 || test[0] == 1) && i < 30; i++)
+                int limit = GetPollLimit(100);
+                for (int i = 0; (test[0] == 3 || test[0] == 1) && i < limit; i++)
                 {
                     App.Channel.ReadMemory(m_cpucode, 190858, 1, ref test);
                     Thread.Sleep(100);
@@ -311,7 +342,8 @@
                 App.Channel.WriteRam(m_cpucode, 190857, test);
 
                 test[0] = 3;
-                for (int i = 0; (test[0] == 3 || test[0] == 1) && i < 30; i++)
+                int limit = GetPollLimit(100);
+                for (int i = 0; (test[0] == 3 || test[0] == 1) && i < limit; i++)
                 {
                     App.Channel.ReadMemory(m_cpucode, 190858, 1, ref test);
                     Thread.Sleep(100);
@@ -385,7 +417,8 @@
                 App.Channel.WriteRam(m_cpucode, 190857, test);
 
                 test[0] = 3;
-                for (int i = 0; (test[0] == 3 || test[0] == 1) && i < 30; i++)
+                int limit = GetPollLimit(100);
+                for (int i = 0; (test[0] == 3 || test[0] == 1) && i < limit; i++)
                 {
                     App.Channel.ReadMemory(m_cpucode, 190858, 1, ref test);
                     Thread.Sleep(100);
@@ -462,16 +495,17 @@
 
                 test = new byte[2];
                 // The control pair is length 8 and command 0x01. After a 200 ms head start,
-                // statuses 3 and 1 keep polling, up to 30 reads 250 ms apart. A further 250 ms
-                // passes before the reply is read.
+                // statuses 3 and 1 keep polling, 250 ms apart up to the poll limit. A further
+                // 250 ms passes before the reply is read.
                 test[0] = 8;
                 test[1] = 0x01;
                 App.Channel.WriteRam(m_cpucode, 190827, test);
                 Thread.Sleep(200);
                 int i = 0;
+                int limit = GetPollLimit(250);
 
                 test[0] = 3;
-                for (; (test[0] == 3 || test[0] == 1) && i < 30; i++)
+                for (; (test[0] == 3 || test[0] == 1) && i < limit; i++)
                 {
                     App.Channel.ReadMemory(m_cpucode, 190828, 1, ref test);
                     Thread.Sleep(250);
@@ -554,15 +588,16 @@
 
                 test = new byte[2];
                 // Writes use command 0x09 with the frame length. Statuses 9 and 11 mean busy,
-                // polled up to 30 times 100 ms apart, and 8, not 0, means the reply is ready.
+                // polled 100 ms apart up to the poll limit, and 8, not 0, means the reply is ready.
                 test[0] = (byte)(8 + bytes);
                 test[1] = 0x09;
                 App.Channel.WriteRam(m_cpucode, 190827, test);
                 Thread.Sleep(200);
 
                 int i1 = 0;
+                int limit = GetPollLimit(100);
                 test[0] = 0x09;
-                for (i1 = 0; (test[0] == 0x09 || test[0] == 11) && i1 < 30; i1++)
+                for (i1 = 0; (test[0] == 0x09 || test[0] == 11) && i1 < limit; i1++)
                 {
                     App.Channel.ReadMemory(m_cpucode, 190828, 1, ref test);
                     Thread.Sleep(100);
